When a startup test drives the title scene to the lobby, every popup on the way gets OK, whatever it says. A failure question that should never have opened is confirmed like any other, the retry behind it succeeds, and the test passes. A run to the lobby should be able to state which popups it expects and fail with the text of any other. Plain starts, the plugin run and the relaunch after Cancel should use this. We also need cases where the server becomes reachable during the update check's retries, or just as its question is answered.

The weakness sits in `RunToLobby`. Each frame it runs the caller's callback, and if a popup is open it adds the text to a list and taps OK. Nothing judges the text. The only protection is the returned list, and a caller that ignores that list has no protection at all.

Three callers ignore it where they should not. The title scene test passes a callback that samples the label and the bar, and drops the result. The plugin test calls `RunToLobby()` bare before it reads `SoundLoader`, and the init test does the same after `title.InitApp()`. In each of these I expect only the question about the download size, yet any other popup would be confirmed in silence.

That matters because OK is usually the answer that repairs things. The update check's question asks whether to try again, and OK runs six more attempts. If a regression opened that question too early while the server was already reachable, the helper would tap OK, the next attempt would succeed and the lobby would load. The test would stay green over exactly the fault it ought to catch.

So I want the check at the moment the popup is open, before the tap. An optional third parameter, `expected`, takes the popup text and says whether it belongs. When it says no, the run fails with "Unexpected popup: " followed by the text. Leaving it out keeps today's behaviour, which suits runs that meet popups on purpose and inspect the list themselves.

I considered having every caller check the returned list instead. That works for a run that finishes, but it judges too late: an unexpected popup may lead somewhere the lobby never loads from, and then the failure is a timeout that says nothing about the popup. A predicate is also a better fit than a list of exact strings, because the download question contains a size that depends on the bundles.

Recognising that question is already solved once. The fallback test matches its single popup against a pattern for a number with two decimals and MB inside the label's color tags. I move the pattern into a small helper, `AsksForDownload`, and let the fallback test use it, so there is one copy. A text ending in "[E82C0C]12.00MB[-]" is accepted, and one ending in "[E82C0C]12MB[-]" is refused, as the pattern does now. The fallback test passes the popup text as the assertion message, so a mismatch still shows what was on screen.

In the title scene test I also pin the count. The fallback test already expects a single popup on its first start, and a first start in the title scene test is probably the same situation, so one download question is the right expectation. The relaunch after Cancel gets the same treatment, since nothing should have been downloaded while every request failed. The plugin test only needs the filter, because its subject is the objects and not the number of popups.

The new option earns its place in the recovery cases. The init test covers a server that stays away until the user cancels, and only then returns. Nothing in that test covers a server that returns while the retries are still running, or at the moment the user answers the question with OK. These are the ordinary ways a weak connection behaves, so I add one theory with three values for the number of failures before the server can be reached again.

With 1, the first try fails and the first retry should succeed. With 5, four retries have failed as well and only the last one remains, which is the boundary worth holding. With 6, the attempts are used up, the question is open, and OK should start a fresh round that succeeds at once. The failure count must end at exactly the given value, and the question must appear once for 6 and never for 1 or 5.

Take 5 as the worked example, and suppose the check wrongly gave up after five failures. Under the present helper the question opens, gets OK, the server is already back, and the lobby loads with two texts in a list that a bare call throws away. Under the new helper `expected` refuses the question, since it is allowed only for 6, and the run stops with its text. With a correct chain the same input ends with five failures and one download question.

The order inside a frame matters for 6. The callback runs before the popup is handled, so it sees the sixth failure and clears the override before OK is tapped. If the tap came first, the new round could begin against the closed address and the count would go past 6. A local flag makes the callback clear the override only once, so later frames leave the address alone.

The case for 5 rests on the wait between a failure and the next attempt. The init test requires at least five seconds of engine time before the question, which points to roughly a second per retry, so the callback probably has plenty of frames to act in. That each retry of the update check reads the address afresh is also my assumption. If either turns out wrong, the theory fails visibly and does not pass by accident.

The override is static, so a failing run must not leave the closed address behind for the next test. The theory clears it in a `finally` block, which is harmless when the callback has already done so. The question's key is now needed in two tests, so it becomes a constant, `UpdateCheckFailed`, with the literal backslash-n kept as it is. The init test compares against the same text as before.

The limits are modest. `expected` judges each text on its own, so counts and order remain the business of the returned list, which is why the theory still counts its popups. The question is looked up in the part after " / ", as the init test does, and the download pattern is tried first. The comment in `RunToLobby` has to mention the check as well, because "recorded and tapped OK" no longer tells the whole story.

@@ -28,6 +28,12 @@
     const string ClosedServer = "http://127.0.0.1:1";
 
     /// <summary>
+    /// Key of the question shown when the update check has used up its retries; it holds a literal
+    /// backslash-n.
+    /// </summary>
+    const string UpdateCheckFailed = "업데이트 정보 요청에 실패했습니다.\\n다시 시도하시겠습니까?";
+
+    /// <summary>
     /// Only messages logged after this subscription are caught, so call it before the step under
     /// test; the stack trace and log type are dropped.
     /// </summary>
@@ -48,19 +54,30 @@
         return TestHost.CreateTitleScene();
     }
 
-    // Runs until the lobby is loaded, tapping OK on each popup; gives the popups' texts.
-    static List<string> RunToLobby(Action eachFrame = null, int paceMs = 0)
+    /// <summary>
+    /// True for the question before a download; its text ends with the size in MB inside the
+    /// label's color tags.
+    /// </summary>
+    static bool AsksForDownload(string popup)
+    {
+        return Regex.IsMatch(popup, @"\[E82C0C\]\d+\.\d\dMB\[-\]$");
+    }
+
+    // Runs until the lobby is loaded, tapping OK on each popup; gives the popups' texts. With
+    // expected given, a popup whose text it refuses fails the test instead of being tapped.
+    static List<string> RunToLobby(Action eachFrame = null, int paceMs = 0, Func<string, bool> expected = null)
     {
         var popups = new List<string>();
-        // Per frame: the callback runs first, then any open popup is recorded and tapped OK, then
-        // the optional sleep paces real time. Run fails the test if the lobby has not loaded
-        // within 60 real seconds.
+        // Per frame: the callback runs first, then any open popup is recorded, checked against
+        // expected and tapped OK, then the optional sleep paces real time. Run fails the test if
+        // the lobby has not loaded within 60 real seconds.
         TestHost.Run(() =>
         {
             eachFrame?.Invoke();
             if (TestHost.PopupShown)
             {
                 popups.Add(TestHost.PopupText);
+                Assert.True(expected == null || expected(TestHost.PopupText), "Unexpected popup: " + TestHost.PopupText);
                 TestHost.TapPopup();
             }
             Thread.Sleep(paceMs);
@@ -89,11 +106,13 @@
             var bar = title.UIPanel.Find("ProgressBar").GetComponent<UIProgressBar>();
             var subTexts = new List<string>();
             var progress = new List<float>();
-            RunToLobby(() =>
+            var popups = RunToLobby(() =>
             {
                 subTexts.Add(sub.text);
                 progress.Add(bar.value);
-            });
+            }, expected: AsksForDownload);
+            // A first start asks for the download once and shows no other popup.
+            Assert.Single(popups);
 
             // Status lines are logged with the prefix "[SceneTitle] ", which is 13 characters
             // long, hence Substring(13).
@@ -138,8 +157,7 @@
             Assert.Null(host.Server.State.SessionKey);
             Assert.NotNull(fallback.State.SessionKey);
             Assert.Single(popups);
-            // The single popup ends with the download size in MB inside the label's color tags.
-            Assert.Matches(@"\[E82C0C\]\d+\.\d\dMB\[-\]$", popups[0]);
+            Assert.True(AsksForDownload(popups[0]), popups[0]);
 
             // Second start in a fresh engine world with the same data folder: the bundles are
             // already on disk, so there are no popups and no downloader log lines.
@@ -166,7 +184,7 @@
                 Assert.NotNull(GameObject.Find(name));
             }
 
-            RunToLobby();
+            RunToLobby(expected: AsksForDownload);
             var sound = MonoBehaviourInstance<SoundLoader>.inst;
             // With the static flag already set, a new entry completes at once and keeps the
             // existing SoundLoader. "[FB] ActivateApp" is logged once over the whole run.
@@ -334,7 +352,7 @@
             Assert.True(Time.time >= 5f);
             // PopupText is "title / message", so element 1 is the message; the key holds a literal
             // backslash-n.
-            Assert.True(Shows("업데이트 정보 요청에 실패했습니다.\\n다시 시도하시겠습니까?", TestHost.PopupText.Split(" / ")[1]));
+            Assert.True(Shows(UpdateCheckFailed, TestHost.PopupText.Split(" / ")[1]));
 
             // OK runs six more attempts (12 in total); Cancel then logs Application.Quit. After
             // the override is cleared, InitApp runs the chain again to the lobby.
@@ -346,7 +364,50 @@
 
             ApiConstants.SetServerUrl(null);
             title.InitApp();
-            RunToLobby();
+            // The relaunch asks for the download only; the failure question must not come back.
+            Assert.Single(RunToLobby(expected: AsksForDownload));
+        }
+    }
+
+    // The server can be reached again after the given number of failed update checks. 1 and 5 fall
+    // inside the automatic retries, so the question must never open; at 6 the retries are used up
+    // and OK on the question has to start a round that succeeds.
+    [Theory]
+    [InlineData(1)]
+    [InlineData(5)]
+    [InlineData(6)]
+    public void InitGoesOnToTheLobbyOnceTheServerIsBack(int failuresBefore)
+    {
+        using (var host = new TestHost())
+        {
+            var logs = Logs();
+            Start(host.Server.State);
+            ApiConstants.SetServerUrl(ClosedServer);
+            Func<int> failures = () => logs.Count(x => x.StartsWith("[Event] InitFailed"));
+            Func<string, bool> question = x => Shows(UpdateCheckFailed, x.Split(" / ")[1]);
+            try
+            {
+                var closed = true;
+                var popups = RunToLobby(() =>
+                {
+                    // This runs ahead of the tap, so OK on the question already finds the server.
+                    if (closed && failures() == failuresBefore)
+                    {
+                        closed = false;
+                        ApiConstants.SetServerUrl(null);
+                    }
+                }, expected: x => AsksForDownload(x) || (failuresBefore == 6 && question(x)));
+
+                // No attempt fails once the server is back.
+                Assert.Equal(failuresBefore, failures());
+                Assert.Equal(failuresBefore == 6 ? 1 : 0, popups.Count(question));
+                Assert.Single(popups, x => AsksForDownload(x));
+            }
+            finally
+            {
+                // The override is static, so it is cleared even when the run fails early.
+                ApiConstants.SetServerUrl(null);
+            }
         }
     }
 
